The picker dialog offers every option in one drop-down, however many there are. On a handheld, a long list means a lot of scrolling, and there is no way to type or scan the wanted option. Lists of more than ten options should be narrowable by text, ignoring case, with an exact or sole match selected automatically. Callers must still receive the option's position in the list they passed. If filter text is entered but nothing is chosen, OK should show the existing error, even when the choice is optional. Shorter lists should look and behave as they do now.

The constructor copies every string from pickerOptions into _picker.Items, sets SelectedIndex from defaultIndex, and adds the picker to _slDialogContent. That is the whole selection interface. For three or four options it works well, but for dozens of them the operator has to open the drop-down and scroll. Nothing in the dialog takes text, so a scanned label can't select anything either; the only part of a scan the dialog reacts to is the Enter press.

What I want is a text box above the drop-down that narrows it. The options are plain strings and the picker is filled from code, so the filtering can stay inside this dialog. Both the workflow picker block and the offline prompt manager call ShowChoosePickerDialog with their own option lists and await the result, so I keep that entry point as it is, and both gain the feature without any change on their side.

The central difficulty is the index. DoOK passes _picker.SelectedIndex straight into ChooseOptionDialogResult, which is right only while the picker holds exactly the caller's list in the caller's order. Once items can be hidden, the picker position and the caller's position drift apart. A caller that looks up a value by index would then silently take the wrong row, which is far worse than scrolling. So I keep the full list in _allOptions, and in _shownIndexes I record which original position each visible entry came from.

Take twelve options, A1 to A12, with a default of -1 and a required choice. Today an operator who wants A7 must open the list and pick it, and the result is "A7" with index 6. With the filter, typing A7 leaves a single entry, which is selected at picker position 0. GetChosenIndex translates that 0 back through _shownIndexes, so the result is again "A7" with index 6. Passing the raw SelectedIndex would have reported 0, which is A1.

The second example is the overlapping case. Typing A1 into the same list matches A1, A10, A11 and A12, because I match anywhere in the text. If only a sole match were selected, a scan of A1 could never be accepted, however precise it was. FindSelection therefore looks for an option equal to the whole filter first and selects A1, giving index 0. With A11 as the default, A1 still wins, since a full match is the clearest statement of intent the operator can make.

After the exact match comes the sole remaining entry, and after that the previous choice, if it is still shown. I read that previous choice as an original position before refilling, because clearing the picker's items drops its selection. If the earlier choice no longer matches, the picker is left empty. Keeping a hidden choice alive would let OK return something the operator can't see, and I would rather ask again. The cost is that a default filtered out by a typing slip does not come back when the text is cleared.

I considered replacing the drop-down with a tappable list and a search field, which many apps do. That would change how every short dialog looks, and _picker is a public field that other code could probably reach. Keeping the picker and adding a box above it is the smaller step. Any outside code that changed _picker.Items directly would put it out of step with _shownIndexes; that is unlikely, but worth a search before this goes in.

The box appears only when there are more than ten options. Ten is a judgement about when scrolling starts to hurt, so it sits in a named constant, FilterThreshold. With ten or fewer, _filterBar stays null, FillPicker runs once with an empty filter and adds every option in order, and _shownIndexes simply maps each position to itself. The default index is still assigned after the picker is full, so its handling does not move.

For the control I choose SearchBar rather than Entry. It is already part of Xamarin.Forms, and its platform look identifies it as a search field without a placeholder. A placeholder would need a new translation key, and I can't assume one exists. I give it the same font size as the picker. How it takes focus when the page opens, and whether a scanner's Enter still reaches the key manager while it has focus, probably depends on the Android side and should be checked on a device.

Validation needs to change as well. Today ValidateValue refuses an empty selection only when Required is set, so an optional dialog with nothing selected closes with an empty string and index -1. That is a sensible meaning for an untouched dialog. It is a poor one when the operator has typed B, matched nothing in A1 to A12, and pressed OK: the attempt would be recorded as a deliberate blank. So a non-empty filter with nothing selected now also gives the err_must_enter_value message, and clearing the filter makes the blank answer available again.

After that message the present code focuses the picker. With no matches there is nothing in the drop-down to pick, so focus goes to the filter box instead, where the text can be corrected. The test requires that _filterBar exists, because a caller could pass an empty list, and in that case the picker should get the focus as it does today.

DoOK also reads _picker.SelectedIndex after awaiting PopModalAsync, while the text value is read before it. That ordering is harmless when the items never change. Now a late keystroke during the closing animation could refill the picker and pair one option's text with another option's index. I take both values before the pop, so they always describe the same entry.

Smaller details follow from scanning. The filter is trimmed, so a stray space around a scanned code doesn't defeat the match, and text made only of spaces counts as no filter at all. Comparison is ordinal and ignores case, which suits codes better than culture rules. If two options have identical text, the first is selected on an exact match, though both stay in the drop-down. The TextChanged handler is attached and detached alongside the button handlers, which keeps its lifetime the same as theirs.

Tests should pin the returned index above all: A7 gives 6 and A1 gives 0 from the twelve-option list, and a choice made from a narrowed drop-down reports its original position. Beyond that, I would cover ten options showing no box and eleven showing one, clearing the filter while a visible choice survives, and an optional dialog refusing OK on unmatched text but accepting it once the box is empty. The check on unmatched text should also confirm that the dialog is still open and can be completed afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal page with a drop-down of string options and returns the chosen text and index
- * through a TaskCompletionSource. OK and a scanner Enter press both go through DoOK. DoOK first
- * checks that a choice exists when one is required, then pops the page and completes the task,
+ * through a TaskCompletionSource. A list longer than FilterThreshold also gets a filter box that
+ * narrows the drop-down; the index returned is always the position in the caller's list. OK and a
+ * scanner Enter press both go through DoOK. DoOK first checks that a choice exists when one is
+ * required or a filter is typed, then pops the page and completes the task,
  * with _isClosing allowing a single completion. Cancel and back pop the page and report null text
  * and index -1 without consulting that flag. The file also defines TableLookupDialogResult, a
  * plain holder that pairs a dictionary of named values with a DialogResult.
@@ -28,6 +30,23 @@
         public Picker _picker;
 
         /// <summary>
+        /// Lists with more options than this get a filter box above the drop-down.
+        /// </summary>
+        const int FilterThreshold = 10;
+        /// <summary>
+        /// Null when the list is short enough to do without a filter.
+        /// </summary>
+        SearchBar _filterBar;
+        /// <summary>
+        /// Every option, in the order the caller passed them.
+        /// </summary>
+        readonly List<string> _allOptions;
+        /// <summary>
+        /// For each entry now in the picker, its position in _allOptions.
+        /// </summary>
+        readonly List<int> _shownIndexes = new List<int>();
+
+        /// <summary>
         /// When true, pressing OK with nothing selected shows an error instead of closing.
         /// </summary>
         bool Required { get; set; }
@@ -46,13 +65,19 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 FontSize = CommonAndroidFunctions.GetLabelSize(ConfigManager.Instance.DefaultLabelSize)
             };
-            foreach (var option in pickerOptions)
-            {
-                _picker.Items.Add(option);
-            }
+            _allOptions = new List<string>(pickerOptions);
+            FillPicker("");
             // A defaultIndex of -1 leaves nothing selected, which Required then rejects on OK.
             _picker.SelectedIndex = defaultIndex;
 
+            if (_allOptions.Count > FilterThreshold)
+            {
+                _filterBar = new SearchBar
+                {
+                    FontSize = CommonAndroidFunctions.GetLabelSize(ConfigManager.Instance.DefaultLabelSize)
+                };
+                _slDialogContent.Children.Add(_filterBar);
+            }
             _slDialogContent.Children.Add(_picker);
 
             _OkCancelBar.KeyboardButton.IsVisible = false;
@@ -66,6 +91,10 @@
             OnBackPressed += ChoosePickerDialog_OnBackPressed;
             _OkCancelBar.OKButton.Clicked += BtnOk_Clicked;
             _OkCancelBar.CancelButton.Clicked += BtnCancel_Clicked;
+            if (_filterBar != null)
+            {
+                _filterBar.TextChanged += FilterBar_TextChanged;
+            }
 
             base.OnAppearing();
         }
@@ -76,6 +105,10 @@
             OnBackPressed -= ChoosePickerDialog_OnBackPressed;
             _OkCancelBar.OKButton.Clicked -= BtnOk_Clicked;
             _OkCancelBar.CancelButton.Clicked -= BtnCancel_Clicked;
+            if (_filterBar != null)
+            {
+                _filterBar.TextChanged -= FilterBar_TextChanged;
+            }
 
             base.OnDisappearing();
         }
@@ -117,27 +150,88 @@
             if (await ValidateValue() && !_isClosing)
             {
                 _isClosing = true;
-                // With no selection, which passes only when not Required, the result is an empty
-                // string with index -1.
+                // With no selection, which passes only when not Required and no filter is typed,
+                // the result is an empty string with index -1.
                 string value = "";
+                // Read before the pop, so that text and index always describe the same entry.
+                int index = GetChosenIndex();
                 if (_picker.SelectedItem != null)
                 {
                     value = _picker.SelectedItem.ToString();
                 }
                 await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
                 // Example: with options X, Y, Z and Y chosen, the result is ("Y", 1, OK).
-                _tcs.SetResult(new ChooseOptionDialogResult(value, _picker.SelectedIndex, Portable.Enums.DialogResult.OK));
-            }
+                _tcs.SetResult(new ChooseOptionDialogResult(value, index, Portable.Enums.DialogResult.OK));
+            }
+        }
+
+        private void FilterBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Remembered as a position in the full list, since refilling clears the selection.
+            int chosen = GetChosenIndex();
+            string filter = GetFilterText();
+
+            FillPicker(filter);
+            _picker.SelectedIndex = FindSelection(filter, chosen);
+        }
+
+        private string GetFilterText()
+        {
+            return _filterBar == null ? "" : (_filterBar.Text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Position of the selected option in the caller's list, or -1 when nothing is selected.
+        /// </summary>
+        private int GetChosenIndex()
+        {
+            return _picker.SelectedIndex < 0 ? -1 : _shownIndexes[_picker.SelectedIndex];
+        }
+
+        private void FillPicker(string filter)
+        {
+            _picker.Items.Clear();
+            _shownIndexes.Clear();
+            for (int i = 0; i < _allOptions.Count; i++)
+            {
+                if (filter.Length == 0 || _allOptions[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _picker.Items.Add(_allOptions[i]);
+                    _shownIndexes.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picker position to select after filtering: an exact match, else the only entry left,
+        /// else the earlier choice if it is still shown, else -1.
+        /// </summary>
+        private int FindSelection(string filter, int chosen)
+        {
+            int exact = _shownIndexes.FindIndex(i => string.Equals(_allOptions[i], filter, StringComparison.OrdinalIgnoreCase));
+            if (filter.Length > 0 && exact >= 0)
+            {
+                return exact;
+            }
+            return _shownIndexes.Count == 1 ? 0 : _shownIndexes.IndexOf(chosen);
         }
 
         private async Task<bool> ValidateValue()
         {
-            if (Required == true && _picker.SelectedItem == null)
-            {
-                // After showing the message and refocusing the picker, it returns false, which
+            // A typed filter with nothing selected is an unfinished choice, not a blank answer.
+            if ((Required == true || GetFilterText().Length > 0) && _picker.SelectedItem == null)
+            {
+                // After showing the message and refocusing the input, it returns false, which
                 // keeps the dialog open.
                 await Messages.ShowError(null, TranslationManager.Instance.GetTranslation("err_must_enter_value"));
-                _picker.Focus();
+                if (_filterBar != null && _picker.Items.Count == 0)
+                {
+                    _filterBar.Focus();
+                }
+                else
+                {
+                    _picker.Focus();
+                }
                 return false;
             }
             return true;
